When a refreshed tarot set fades in, the cards still show the previous item's name, gem, icon and remaining uses, although they already hold the new item's id, key and time. After the fade, every swapped card should describe the item it now holds. A tips panel left open on such a card should switch to the new item, or close if that item is unknown. The tips panel should also show the same time text as its card, including when the card's countdown is held at zero. Layout loading and flip replies should look as they do today.

The trouble sits in the bottom of the fade, the branch taken when alpha reaches zero. For each card whose buffId is positive, it looks up the item table with mod.buffId, sets the gem and the name from that row, and only afterwards assigns mod.pos, mod.buffId and mod.lastTime from tempData[i]. The lookup therefore uses the outgoing id. The icon call comes after the assignment, but it still reads icon_id from the row fetched earlier, so it redraws the old icon as well.

Two labels are not touched in that branch at all. mod.lostNum keeps the remaining-uses text of the old item, and mod.time keeps the old text until something else rewrites it. The countdown probably repairs the time label on its next tick when the new time is positive, but nothing in the swap itself does.

Take a card holding id 101 under key 3, and an incoming entry with id 205, key 5, time 3600 and maxNum 2. Under the present lines the card ends with buffId 205, pos 5 and lastTime 3600, yet its name, gem and icon come from item 101 and its remaining-uses label is whatever 101 had. With the new lines the lookup uses 205, so name and icon come from that row, the uses label reads 剩余次数2 and the time label shows the formatted 3600 seconds.

The smallest cure is to move the lookup below the assignments. I do not want to stop there, because the branch would still miss the uses and time labels, and filling those in would make a third copy of a block that already exists twice. The layout load and the flip reply each carry their own version of gem, name, uses, time and icon, with the same three-way maxNum chain. The swap is wrong precisely because it is a partial copy that drifted, so I prefer one method, FillCard, that draws a card from one QiYuData entry, with all three paths calling it.

The three paths differ in one real respect, the countdown. The layout load sets lastTime to zero while the shuffle button is visible, whereas the reply and the swap always take data.time. I express that as a boolean argument, isCountDown, and let the method choose between data.time and zero. Passing the button state from the caller keeps the rule where its comment already stands, and the helper needs no knowledge of the button.

For the layout load the result should be unchanged. The same entry supplies key, id, name, uses and time, a negative time still gives 已过期, and the icon is still set only for a positive id with a table row. The order of assignments inside the method shifts a little, but none of those values is read back between the steps in a way that matters.

For the flip reply two small differences need a look. The helper also writes mod.pos, but the card being filled is the one matched by that very key, so the write should change nothing. The reply today sets the icon whenever the item row exists, while the helper also asks for a positive id; a row for id zero probably does not exist, since zero is what an empty card carries. The reply only fills a card when data.time is above zero, so the expired text cannot arise there, and that guard stays.

The maxNum rule moves over as it is: positive gives a count, zero means unlimited, minus one means used up, and any other negative leaves the label alone. That last case means a swapped card could keep the old uses text if the server sent, say, minus two. I keep it, because changing it would alter the layout load too. It still has to be checked that the waiting entries carry maxNum just as the displayed ones do; they are the same type, so they probably do.

Correcting the cards exposes a related gap in the tips panel. If the player has the panel open on a card while the fade runs, the swap replaces the item underneath it and the panel goes on describing the old one. Worse, tipsItemPos still holds the old key, which after the swap may belong to a different card, so the countdown could mirror a stranger's time into it. Redrawing the panel for the same physical card solves both, because SetTips stores the new key.

That redraw has an ordering trap. Suppose card A goes from key 3 to key 5 and card B from key 5 to key 3, with the panel open on A. If the loop compared each card with the live tipsItemPos, A would match, SetTips would set the field to 5, and then B, still carrying its old key 5, would match too and take over the panel. So I read the open state and the key once before the loop, and compare each card's old key before FillCard replaces it.

An incoming id without a table row needs a decision. SetTips can only write a name and description from an item row, so redrawing would leave the old text in place. Closing the panel is more honest than showing an item the card no longer holds. On the card itself the name becomes empty, as it already does on layout load, while gem and icon stay as they were because there is no row to take them from.

The tips time has its own mismatch. The panel formats mod.lastTime, while the card label on layout load formats data.time. With the shuffle button visible and a time of 7200, lastTime is zero, so the card shows 7200 seconds formatted and the panel shows zero formatted. Copying mod.time.text makes both say the same, and it also carries 已过期 across for an entry with negative time. For a normal ticking card the two agree already, so nothing visible changes there.

Nothing changes for the owner: QiYuWindow constructs the object and calls Close and FixedUpdateMethod, and those signatures stay as they are. FillCard is private. The only comments that need attention are the one on the swap, which speaks of key, id and time alone, and the one on tipsItemPos, which gains a second reader.

A test should drive the fade to its bottom with distinct old and new ids and check name, icon, uses and time on every card, plus a card with id zero that keeps its values. It should also cover the exchanged keys 3 and 5 with the panel open, an unknown new id that closes the panel, and a layout load with the shuffle button visible where the tips time equals the card's. A flip reply with a positive time is worth pinning too, since it now runs through the shared method.

@@ -44,7 +44,7 @@
     private int useJingZuan;
     /// <summary>
     /// Key (mod.pos) of the card shown in the tips panel, so the countdown can mirror that card's
-    /// time there.
+    /// time there and the fade swap can redraw the panel for that card.
     /// </summary>
     private int tipsItemPos;
     /// <summary>
@@ -136,6 +136,51 @@
     }
 
     /// <summary>
+    /// 用一条数据刷新一张卡牌的全部显示：品质、名称、剩余次数、图标和时间
+    /// Layout load, flip reply and fade swap all draw their cards through here.
+    /// </summary>
+    /// <param name="mod">要刷新的卡牌</param>
+    /// <param name="data">卡牌的新数据</param>
+    /// <param name="isCountDown">是否倒计时，false时倒计时停在0</param>
+    private void FillCard(QiYuTaLuoMod mod, QiYuData data, bool isCountDown)
+    {
+        // pos is the key that flip requests (send69143) and replies use for this card, not its
+        // array index.
+        mod.pos = data.keyNum;
+        mod.buffId = data.id;
+        mod.lastTime = isCountDown ? data.time : 0;
+
+        // Looked up by the incoming id, so the card never shows the item it held before.
+        Table_ItemContent table = TableManager.GetItemContent(data.id);
+        mod.nameLabel.text = table == null ? string.Empty : table.name;
+        if (table != null)
+        {
+            //为边框设置颜色
+            SetQuality(mod.quality, table.grade);
+            if (data.id > 0)
+                IconManager.SetIcon(ResourcesReferenceTypeEnum.Item, mod.ico, table.icon_id, false);
+        }
+
+        // maxNum encodes remaining uses: positive is a count, zero is unlimited and -1 is used
+        // up; other negative values leave the label unchanged.
+        if (data.maxNum > 0)
+        {
+            mod.lostNum.text = StringUtil.GetText("剩余次数{0}", data.maxNum);
+        }
+        else if (data.maxNum == 0)
+        {
+            mod.lostNum.text = StringUtil.GetText("剩余次数无限");
+        }
+        else if (data.maxNum == -1)
+        {
+            mod.lostNum.text = StringUtil.GetText("次数已用完");
+        }
+
+        //时间
+        mod.time.text = data.time < 0 ? StringUtil.GetText("已过期") : string.Format("{0}", TTools.GetHMS(data.time, 1));
+    }
+
+    /// <summary>
     /// 初始化塔罗牌的显示数据
     /// </summary>
     /// <param name="dataList"></param>
@@ -217,42 +262,9 @@
                 return;
             }
 
-            //为边框设置颜色
-            Table_ItemContent table = TableManager.GetItemContent(data.id);
-            if (table != null)
-            {
-                SetQuality(mod.quality, table.grade);
-            }
-            mod.nameLabel.text = table == null ? string.Empty : table.name;
-            // pos is the key that flip requests (send69143) and replies use for this card, not its
-            // array index.
-            mod.pos = data.keyNum;
-            mod.buffId = data.id;
             // While the shuffle button is visible the countdown is held at zero, so
             // FixedUpdateMethod does not tick it.
-            mod.lastTime = winData.xinPaiBtn.activeSelf ? 0 : data.time;
-
-            // maxNum encodes remaining uses: positive is a count, zero is unlimited and -1 is used
-            // up; other negative values leave the label unchanged.
-            if (data.maxNum > 0)
-            {
-                mod.lostNum.text = StringUtil.GetText("剩余次数{0}", data.maxNum);
-            }
-            else if (data.maxNum == 0)
-            {
-                mod.lostNum.text = StringUtil.GetText("剩余次数无限");
-            }
-            else if (data.maxNum == -1)
-            {
-                mod.lostNum.text = StringUtil.GetText("次数已用完");
-            }
-
-            if (mod.buffId > 0 && table != null)
-            {
-                IconManager.SetIcon(ResourcesReferenceTypeEnum.Item, mod.ico, table.icon_id, false);
-            }
-            //时间
-            mod.time.text = data.time < 0 ? StringUtil.GetText("已过期") : string.Format("{0}", TTools.GetHMS(data.time, 1));
+            FillCard(mod, data, !winData.xinPaiBtn.activeSelf);
 
             // Shows the face without animation when the card holds an item id, the back otherwise.
             OpenCloseCord(pos, mod.buffId > 0);
@@ -295,30 +307,7 @@
                     // were, but the card is still turned face up below.
                     if (data != null && data.time > 0)
                     {
-                        Table_ItemContent item = TableManager.GetItemContent(data.id);
-                        if (item != null)
-                        {
-                            SetQuality(mod.quality, item.grade);
-                        }
-                        mod.nameLabel.text = item == null ? string.Empty : item.name;
-                        mod.buffId = data.id;
-                        mod.lastTime = data.time;
-                        mod.time.text = string.Format("{0}", TTools.GetHMS(mod.lastTime, 1));
-                        if (data.maxNum > 0)
-                        {
-                            mod.lostNum.text = StringUtil.GetText("剩余次数{0}", data.maxNum); ;
-                        }
-                        else if (data.maxNum == 0)
-                        {
-                            mod.lostNum.text = StringUtil.GetText("剩余次数无限");
-                        }
-                        else if (data.maxNum == -1)
-                        {
-                            mod.lostNum.text = StringUtil.GetText("次数已用完");
-                        }
-
-						if(item != null)
-							IconManager.SetIcon(ResourcesReferenceTypeEnum.Item, mod.ico, item.icon_id, false);
+                        FillCard(mod, data, true);
                     }
 
                     // Animated flip; it only runs if the face is currently edge-on at 90 degrees.
@@ -586,7 +575,7 @@
 
             winData.tipsName.text = item.name;
             winData.tipsDesc.text = item.description;
-            winData.tipsTime.text = string.Format("{0}", TTools.GetHMS(mod.lastTime, 1));
+            winData.tipsTime.text = mod.time.text;
 
             // GSLevelID maps the grade to a quality icon id; zero hides the tips quality sprite
             // instead of loading an icon.
@@ -660,27 +649,28 @@
             }
             else if (alpha <= 0)
             {
-                // At the bottom of the fade, each card holding an item takes the key, id and time
-                // of the tempData entry at the same index; cards with id 0 keep their values.
+                // At the bottom of the fade, each card holding an item is redrawn from the tempData
+                // entry at the same index; cards with id 0 keep their values. The tips key is read
+                // before the loop because SetTips overwrites tipsItemPos.
+                bool isTipsOpen = winData.tipsPanel.activeSelf;
+                int oldTipsPos = tipsItemPos;
                 for (int i = 0; i < winData.cards.Length; i++)
                 {
                     QiYuTaLuoMod mod = winData.cards[i].GetComponent<QiYuTaLuoMod>();
                     if (mod.buffId > 0)
                     {
-                        //为边框设置颜色
-                        Table_ItemContent table = TableManager.GetItemContent(mod.buffId);
-                        if (table != null)
+                        // Compared before FillCard, which gives the card its new key.
+                        bool isTipsCard = isTipsOpen && mod.pos == oldTipsPos;
+                        FillCard(mod, tempData[i], true);
+
+                        if (isTipsCard)
                         {
-                            SetQuality(mod.quality, table.grade);
-                        }
-                        mod.nameLabel.text = table == null ? string.Empty : table.name;
-
-                        mod.pos = tempData[i].keyNum;
-                        mod.buffId = tempData[i].id;
-                        mod.lastTime = tempData[i].time;
-                        if (mod.buffId > 0 && table != null)
-                        {
-                            IconManager.SetIcon(ResourcesReferenceTypeEnum.Item, mod.ico, table.icon_id, false);
+                            // An open tips panel follows its card to the new item; without a table
+                            // entry there is nothing to show, so it closes.
+                            if (TableManager.GetItemContent(mod.buffId) != null)
+                                SetTips(mod);
+                            else
+                                winData.tipsPanel.SetActive(false);
                         }
                     }
                 }
